The overlay has five signal bars, but they never react to the connection: only the delay text changes. Players read bars faster than milliseconds, so the bars should follow the same reading, in the matching green, yellow or red: five up to 50 ms, four up to 100, three up to 250, two below the 460 cap and one at the cap. Being offline should light none, since the text reads 460ms both then and on a very slow link. Bars stay dark until the first reading. The delay text, its colours and the refresh rate must not change, and layouts lacking some bars must keep working.

The overlay already looks up five sprites and gathers them into the items list, with item5 added last. The once-a-second block in Update, however, writes the delay only to lab_delay. It reads the last delay, caps it, picks a colour tag and formats the text, and the bars get nothing from any of that. Whatever tint the layout gives them is what the player sees, on a fast link and on a dead one alike.

The parts for a fix are mostly in place. Next to the widgets there are colour fields for green, yellow, red and a dark grey called black_color. The label uses the same three-way split, through text tags rather than through these fields. What is missing is a rule that turns a delay into a number of bars, and a step that paints them.

Two levels of information are available: the colour band and the count. I want them to agree, so a green bar never sits beside a yellow number. The label is green up to and including 100, yellow from 101 to 459, and red at 460. The count therefore has to change at those same boundaries, with extra steps inside the green and yellow bands. That gives five bars up to 50, four up to 100, three up to 250, two up to 459 and one at the cap.

The values 50 and 250 are my choice and do not follow from the present code. 50 simply halves the green band, and 250 falls near the middle of the yellow one. I keep the four limits in one small array, signDelayLimits, so tuning them later means changing a number and not a chain of conditions. The two limits that border a colour band are built from goodDelay and maxDelay, so they cannot drift away from the label's own comparisons.

The offline case deserves its own treatment. Today a disconnected AppNet.main forces the delay to 460, which is also what a very slow link gives after the cap. The comment there says outright that 460 stands for either one. In text that ambiguity has to stay, because the displayed value should not change. The bars have room to separate the two: one red bar means connected but too slow, and no lit bar means there is no connection.

For that I have to keep the connection check as a value of its own instead of letting it vanish into the number. The condition remains exactly the same, AppNet.main present and not connected. If AppNet.main is null, the present code does not force 460, and I keep it that way: a null counts as not offline, and the bars follow the reading just as the text does.

I considered leaving the calculation inside Update and adding the painting below it. Update would then hold the timer, the reading, the colour choice and the bar loop all at once. Moving the reading into UpdateDelay, beside UpdateTime, leaves the timed block as two calls and guarantees that the text and the bars come from one reading. Asking LoginControl for the delay a second time for the bars would risk the two disagreeing within one refresh, so I rule that out.

I also considered driving the bars by colour alone, tinting all five green, yellow or red. It is shorter, but it repeats what the coloured text already says and leaves 110 ms looking like 450 ms. A lit count gives a finer picture at a glance, and it still reads correctly for someone who has trouble telling green from red.

Some example values make this concrete. With a last delay of 0.25 the present lines compute 250 and write "250ms" in the yellow tag, and the sprites stay as they were. With the new lines the text is identical, and the first three bars turn yellow while the other two go dark. With a delay of 0.04 the text is "40ms" in green both before and after, and now all five bars are green.

With a disconnected AppNet.main and that same 0.04, the text is "460ms" in the red tag before and after. The bars now go completely dark, although the last measured delay was good. With a live connection and a delay of 2 seconds, the product is 2000, the cap brings it to 460, the text is again "460ms" in red, and exactly one bar is red.

There is a gap at binding time. The overlay is opened first, and a reading is taken only when the timed block fires, a little over a second later. I do not want to take a reading during Init, because the login side is probably not guaranteed to have anything useful that early. Painting every bar dark right after the list is filled says honestly that nothing is known yet. It also gives a clean start if another object is bound later. Callers need nothing new: the main view opens the overlay and calls Update, and both calls stay as they are.

Missing sprites are the main compatibility risk. Until now a layout without, say, the fourth bar does no harm, because a null in the list is never touched. The painting loop has to skip such entries, otherwise opening the overlay would start to throw. I leave the nulls in the list rather than filter them out, so each remaining bar keeps its own position in the count. The order assumes item1 is the lowest bar, which its name suggests but which still has to be checked against the layout.

Transparency is a smaller point. The colour fields are built from three components, so assigning one directly would make a sprite fully opaque. A layout might use a softer alpha on the bars, so I copy each sprite's own alpha onto the tint before assigning it. Only the hue then changes with the connection. The default for unlit bars is black_color, which at 68 in every channel is dark grey and probably was meant for this.

A test should pin the count at the edges: 50 gives five and 51 gives four, 100 gives four and 101 gives three, 250 gives three and 251 gives two, 459 gives two and 460 gives one. It should check that colour and count switch together between 100 and 101 and between 459 and 460, and that offline lights none while the text still reads "460ms". A last case should open the overlay with one bar absent and check that the others are painted and nothing throws.

@@ -3,7 +3,8 @@
  * optional FPS and memory readouts. The lazily created singleton is bound to an existing
  * GameObject by OpenViewByGameObject, which looks up the widgets. Update must be called from
  * outside once those widgets exist; it refreshes FPS and RAM on every call while ShowFPS is on,
- * and the clock and delay about once a second. Battery data arrives as a string, is stored in
+ * and the clock, delay and signal bars about once a second. Fewer bars are lit as the delay
+ * grows, and none while offline. Battery data arrives as a string, is stored in
  * current and is applied to the slider whenever one is bound.
  */
 using UnityEngine;
@@ -25,6 +26,19 @@
 		/// </summary>
 		private const long mbSize = 1048576L;
 		/// <summary>
+		/// Highest delay in ms that is still shown in green.
+		/// </summary>
+		private const uint goodDelay = 100u;
+		/// <summary>
+		/// Cap of the shown delay in ms, shown in red.
+		/// </summary>
+		private const uint maxDelay = 460u;
+		/// <summary>
+		/// Highest delay in ms for five, four, three and two lit signal bars, in that order;
+		/// anything slower lights a single bar.
+		/// </summary>
+		private static readonly uint[] signDelayLimits = new uint[]{50u,goodDelay,250u,maxDelay-1u};
+		/// <summary>
 		/// 进入场景时间，每次进入时会刷新
 		/// </summary>
 		private float _enterSceneTime;
@@ -65,6 +79,7 @@
 		private UILabel lab_ram;
 		private UISlider battery;
 
+		// Lit signal bars use green, yellow or red to match the delay label; unlit ones use black.
 		private Color green_color=new Color(40f/255f,255f/255f,0f/255f);
 		private Color yellow_color=new Color(230f/255f,255f/255f,0f/255f);
 		private Color red_color=new Color(255f/255f,0f/255f,58f/255f);
@@ -88,6 +103,8 @@
 			items.Add(item3);
 			items.Add(item4);
 			items.Add(item5);
+			// No delay has been read yet, so every bar starts unlit.
+			UpdateSign(0,black_color);
 
 			lab_Time=NGUITools.FindInChild<UILabel>(_gameObject,"container/Time");
 			lab_fps=NGUITools.FindInChild<UILabel>(_gameObject,"container/fps");
@@ -156,6 +173,65 @@
 			_enterSceneTime = Time.time;
 		}
 
+		/// <summary>
+		/// Refreshes the delay label and the signal bars from one and the same reading.
+		/// </summary>
+		void UpdateDelay(){
+			// The last delay, scaled by 1000, is capped at maxDelay, and a disconnected AppNet
+			// forces maxDelay, so the label reads 460ms for either too slow or offline. The bars
+			// tell the two apart: one red bar when too slow, none when offline.
+			uint delay=(uint)(Singleton<LoginControl>.Instance.getLastDelayTime()*1000);
+			delay=System.Math.Min(delay,maxDelay);
+			bool offline=AppNet.main!=null && !AppNet.main.connected;
+			if(offline){
+				delay=maxDelay;
+			}
+			// Colours: 100 or below is green, 101 to 459 yellow, 460 red; e.g. a delay value
+			// of 0.25 gives 250 ms in yellow with three lit bars.
+			string pColor=null;
+			Color signColor;
+			if(delay<=goodDelay)
+			{
+				pColor="[00d124]{0}[-]";
+				signColor=green_color;
+			}
+			else if(delay<maxDelay)
+			{
+				pColor="[FED600]{0}[-]";
+				signColor=yellow_color;
+			}
+			else
+			{
+				pColor="[db0606]{0}[-]";
+				signColor=red_color;
+			}
+			lab_delay.text=string.Format(pColor,delay+"ms");
+			UpdateSign(offline ? 0 : CountLitBars(delay),signColor);
+		}
+
+		int CountLitBars(uint delay){
+			for(int i=0;i<signDelayLimits.Length;i++){
+				if(delay<=signDelayLimits[i]){
+					return signDelayLimits.Length+1-i;
+				}
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// Tints the first litBars bars with litColor and the rest dark; each bar keeps its alpha.
+		/// </summary>
+		void UpdateSign(int litBars,Color litColor){
+			for(int i=0;i<items.Count;i++){
+				// A layout may lack some of the bars.
+				if(items[i]!=null){
+					Color tint=i<litBars ? litColor : black_color;
+					tint.a=items[i].color.a;
+					items[i].color=tint;
+				}
+			}
+		}
+
 		void UpdateTime(){
 			lab_Time.text=TimeUtil.GetTimeHhmm((uint)ServerTime.Instance.Timestamp);
 		}
@@ -188,29 +264,7 @@
 			{
 				updateTime =Time.time;
 				UpdateTime();
-				// The last delay, scaled by 1000, is capped at 460, and a disconnected AppNet
-				// forces 460, so 460 stands for either too slow or offline.
-				uint delay=(uint)(Singleton<LoginControl>.Instance.getLastDelayTime()*1000);
-				delay=System.Math.Min(delay,460u);
-				if(AppNet.main!=null && !AppNet.main.connected){
-					delay=460u;
-				}
-				string pColor=null;
-				// Colours: 100 or below is green, 101 to 459 yellow, 460 red; e.g. a delay value
-				// of 0.25 gives 250 ms in yellow.
-				if(delay <= 100u)
-				{
-					pColor="[00d124]{0}[-]";
-				}
-				else if(delay>100u && delay<460u)
-				{
-					pColor="[FED600]{0}[-]";
-				}
-				else
-				{
-					pColor="[db0606]{0}[-]";
-				}
-				lab_delay.text=string.Format(pColor,delay+"ms");
+				UpdateDelay();
 			}
 		}
 	}
